After a rescan, the device list forgets which device was selected and keeps only the position. If the new scan adds, drops or reorders devices, the highlight lands on whatever device now sits at that slot. The page shown afterwards and the CMatrixData records it points at then belong to a device the user never chose. A rescan should keep the same device selected wherever it ends up, whether it was chosen by click or by a jump from the search page. The list-rebuild routine repeats the same tile-building code for all six device types and should be reworked along the way.

Today the only selection state this page keeps is selectedIndex, a position in DeviceList.Children. deviceClick sets it with IndexOf on the clicked tile, doubleClickJump sets it to the loop index of the tile whose appID and devID match clickAppID and clickDeviceID, and it starts at 0. refreshDevList clears DeviceList.Children and builds fresh tiles from the scan. At its end it only clears every isSelected flag and sets the flag on the tile at selectedIndex if that index is still inside the list. Nothing checks whether that tile is the same device as before.

That is the cause of the problem. The main window calls refreshDevList with a new scan and then refreshFrame(false), and the page's own load path rebuilds the list before calling refreshFrame(true). Whatever sits at the old position after a rescan becomes the device whose page is shown and whose provision record and cover object CMatrixData is switched to. A device that comes online ahead of the selected one in scan order is enough to move the selection onto the wrong device.

Here is an example. The first scan gives a decoder with DeviceID 26 followed by a parameter-management device with DeviceID 5. The user clicks the second tile, so selectedIndex becomes 1. The next scan reports a new decoder with DeviceID 30 first, then 26, then 5. Under the present lines selectedIndex stays 1, so the tile for decoder 26 is highlighted and refreshFrame moves to decoder 26. Under the new lines the page remembers machine type 8 and DeviceID 5, finds that tile at child index 2, sets selectedIndex to 2, and the same device stays selected.

So the page needs to remember the selected device by identity: its machine type and its DeviceID, the same pair doubleClickJump already matches against. I add two private fields, selectedAppID and selectedDevID. selectedAppID 0 means nothing is remembered yet, which matches the convention doubleClickJump already uses for clickAppID. I keep selectedIndex exactly as it is. It is public, refreshFrame and doubleClickJump work from it, and the position is still what everything downstream indexes with. The identity only decides where selectedIndex points after a rebuild.

I did consider reusing the static clickAppID and clickDeviceID for this. They are the wrong home. They are shared across instances and written by the search page, and deviceClick only updates clickAppID, never clickDeviceID. Their job is to carry a jump request in from outside, not to record what this page currently has selected. Private instance fields keep the two concerns apart.

Three places have to record the identity. In deviceClick, right after IndexOf, I store the clicked tile's appID and devID. I do this only when the index is not negative, so a sender that is not in the list changes nothing and is not dereferenced there. In doubleClickJump, when the loop finds the matching tile, I store that tile's pair next to selectedIndex = i. Without that, the next rescan would pull the selection back to the device chosen before the jump. At the end of refreshDevList, whichever tile ends up highlighted also becomes the remembered device. On the first scan that is tile 0, so the behaviour from the start-up value of selectedIndex is kept and gains a memory.

The lookup during the rebuild is where the duplicated code matters. Each of the six switch cases builds its NewDeviceModule with the same seven initialiser members, sets iTag to i and adds the tile to DeviceList. Only the appID constant and the variable name differ. Spotting the remembered device as tiles are added would mean repeating the same comparison six times. So I move the construction into one private helper, addDeviceTile. It takes the scanned NDevInfo, the machine type, the scan position for iTag, and a ref int for the remembered index. It builds the tile exactly as each case did, adds it, and if the tile matches the remembered pair it writes the tile's index in DeviceList into that ref int. Each case keeps its own variable name, its data registration in the CMatrixData dictionaries and its click-handler wiring, so the per-type differences stay visible where they are today.

The index the helper records is DeviceList.Children.Count minus one, the child index of the tile just added. It is deliberately not iTag. Skipped MachineIDs still advance i, so iTag can run ahead of the child position, and selectedIndex is a child position. The helper only records the first match. A scan that somehow reported the same machine type and DeviceID twice therefore selects the earlier tile rather than the later one.

I considered an alternative: leave the six cases alone and search DeviceList.Children for the remembered pair after the loop. That would work, but it leaves six copies of the tile initialiser to drift apart, and they already differ in spacing alone. The decoder copy also holds the DevId comment that deviceClick and refreshFrame rely on, which moves onto the helper along with the note about iTag running ahead of the child index. Since the rebuild routine is being reworked anyway, one construction path that also notices the remembered device is the smaller thing to keep correct.

The ending of refreshDevList becomes a short sequence. If the rebuild found the remembered device, selectedIndex takes its new position. The existing block then runs as before: when selectedIndex is not negative, every tile is unhighlighted, and if the index is inside the list that tile is highlighted. Inside that bounds check I now also read the tile's appID and devID into the remembered pair. A selectedIndex of -1 left by deviceClick is recovered too, as long as the remembered device is in the scan.

The edge cases follow from keeping the old fallback. When nothing is remembered yet, or the remembered device is missing from the scan, selectedIndex keeps its old value as today. If a tile sits there it is highlighted and becomes the remembered device, so a vanished device is replaced by its slot neighbour just as now. If the list got shorter, nothing is highlighted and the remembered pair is left untouched. refreshFrame then does nothing until another tile is chosen, as the old comment said, and if the device reappears in a later scan it is selected again. I rewrite that comment so it describes this behaviour instead of the purely positional one.

What callers see stays the same in every other respect. refreshDevList, refreshFrame, doubleClickJump, clearList and clearDevices keep their signatures. The static click fields are read and written as before. Every tile still gets the same DevId, iTag, names, serial and firmware values and the same click handler. The data objects are created and refreshed under the same conditions. The only visible difference is which tile is selected after a rescan that changed the order or membership of the list. I leave clearList alone, so clearing the list does not wipe the remembered device and a later scan can still find it.

A test should pin down five things. Rescanning with a new device inserted before the selected one keeps the same appID and devID highlighted at the shifted index. Rescanning with an unsupported MachineID before the selected device still picks the right child index, not the iTag. Removing the selected device falls back to the old position. Shrinking the list below selectedIndex leaves no highlight but reselects the device when it returns. A doubleClickJump followed by a rescan keeps the jumped-to device rather than the previously clicked one.

@@ -60,9 +60,18 @@
         /// <summary>
         /// Position of the selected tile in DeviceList.Children, not its iTag. It starts at 0, so
         /// the first tile is marked selected after the first scan. deviceClick sets it with
-        /// IndexOf, which gives -1 when the tile is not in the list.
+        /// IndexOf, which gives -1 when the tile is not in the list. refreshDevList moves it to
+        /// wherever the remembered device (selectedAppID, selectedDevID) lands after a rescan.
         /// </summary>
         public int selectedIndex = 0;
+
+        /// <summary>
+        /// Machine type and DeviceID of the selected device, so a rescan can find the same device
+        /// again even if its position in the list changed. selectedAppID 0 means no device has
+        /// been remembered yet.
+        /// </summary>
+        int selectedAppID = 0;
+        int selectedDevID = 0;
 
         /// <summary>
         /// Each non-decoder device type has a single page instance that is reused for every device
@@ -118,6 +127,10 @@
                     System.Diagnostics.Debug.WriteLine(clickDeviceID + " : " + clickModule.devID);
                     if (clickAppID == clickModule.appID && clickDeviceID == clickModule.devID) {
                         selectedIndex = i;
+                        // The jumped-to device becomes the remembered one, so a later rescan keeps
+                        // it selected.
+                        selectedAppID = clickModule.appID;
+                        selectedDevID = clickModule.devID;
                         break;
                     }
                 }
@@ -138,13 +151,43 @@
             DispatcherHelper.DoEvents();
         }
         /// <summary>
+        /// Builds the tile for one scanned device of type machineID, adds it to DeviceList and
+        /// returns it; the caller wires its click handler. DevId is DeviceID as four upper-case
+        /// hex digits, e.g. DeviceID 26 gives "001A", which deviceClick and refreshFrame parse back
+        /// with AllowHexSpecifier to get 26. iTag is the device's position in the scan; because
+        /// skipped devices still advance it, it can be larger than the tile's index in DeviceList.
+        /// The first tile matching the remembered device stores its DeviceList index in
+        /// rememberedIndex.
+        /// </summary>
+        NewDeviceModule addDeviceTile(NDevInfo singleDevice, int machineID, int iTag, ref int rememberedIndex) {
+            NewDeviceModule tile = new NewDeviceModule {
+                DeviceName = singleDevice.strDevName,
+                DevAddr = singleDevice.IpAddress,
+                DevId = singleDevice.DeviceID.ToString("X4"),
+                appID = machineID,
+                devID = singleDevice.DeviceID,
+                pDevSNONumber = singleDevice.pDevSNONumber,
+                pFirmwareVer = singleDevice.pFirmwareVer
+            };
+            tile.iTag = iTag;
+            DeviceList.Children.Add(tile);
+            if (rememberedIndex < 0 && selectedAppID != 0
+                && machineID == selectedAppID && singleDevice.DeviceID == selectedDevID) {
+                rememberedIndex = DeviceList.Children.Count - 1;
+            }
+            return tile;
+        }
+        /// <summary>
         /// Rebuilds the tile list from a scan. Each device with a supported MachineID gets a new
         /// tile wired to deviceClick and, if it has none yet, a data object in the CMatrixData
         /// dictionary for its type. Existing data objects are reused, so settings survive a rescan,
-        /// and only their IsLocalDevice flag, plus IsVirtual for decoders, is refreshed.
+        /// and only their IsLocalDevice flag, plus IsVirtual for decoders, is refreshed. The
+        /// selection follows the remembered device to its position in the rebuilt list.
         /// </summary>
         public void refreshDevList(List<NDevInfo> nDevInfos) {
             int i = 0;
+            // Child index of the remembered device in the rebuilt list, or -1 if it is not there.
+            int rememberedIndex = -1;
             // Tiles are created from scratch on every call, so click handlers attached to the old
             // tiles are dropped along with them.
             DeviceList.Children.Clear();
@@ -156,22 +199,7 @@
                 // Any MachineID not listed here gets no tile, and the device is skipped silently.
                 switch (singleDevice.MachineID) {
                     case (int)MatrixDevice.StreamingAudioDecoder://6
-                        // DevId is DeviceID as four upper-case hex digits, e.g. DeviceID 26 gives
-                        // "001A". deviceClick and refreshFrame parse it back with
-                        // AllowHexSpecifier to get 26.
-                        NewDeviceModule dsp = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.StreamingAudioDecoder,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber=singleDevice.pDevSNONumber,
-                            pFirmwareVer= singleDevice.pFirmwareVer
-                        };
-                        // iTag is the device's position in the scan. Because skipped devices still
-                        // advance i, it can be larger than the tile's index in DeviceList.
-                        dsp.iTag = i;
-                        DeviceList.Children.Add(dsp);
+                        NewDeviceModule dsp = addDeviceTile(singleDevice, (int)MatrixDevice.StreamingAudioDecoder, i, ref rememberedIndex);
                         // A decoder's DSPPage and its IOMatrixA8 data are created only the first
                         // time its DeviceID is seen. A rescan keeps the existing page and data,
                         // and only refreshes the flags below; data loaded before the first scan
@@ -193,17 +221,7 @@
                         dsp.onclickEvent += new NewDeviceModule.onClick(deviceClick);
                         break;
                     case (int)MatrixDevice.RemoteVolumeControl100D://33
-                        NewDeviceModule rvc100d = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.RemoteVolumeControl100D,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber=singleDevice.pDevSNONumber,
-                            pFirmwareVer = singleDevice.pFirmwareVer
-                        };
-                        rvc100d.iTag = i;
-                        DeviceList.Children.Add(rvc100d);
+                        NewDeviceModule rvc100d = addDeviceTile(singleDevice, (int)MatrixDevice.RemoteVolumeControl100D, i, ref rememberedIndex);
                         // The data object is created only the first time a DeviceID appears. Later
                         // scans keep the stored object and update only IsLocalDevice below.
                         if (!CMatrixData.matrixData.IORVC100DDictionary.ContainsKey(singleDevice.DeviceID)) {
@@ -217,17 +235,7 @@
                         rvc100d.onclickEvent += new NewDeviceModule.onClick(deviceClick);
                         break;
                     case (int)MatrixDevice.RemoteParameterManagement://8
-                        NewDeviceModule rpm200 = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.RemoteParameterManagement,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber = singleDevice.pDevSNONumber,
-                            pFirmwareVer = singleDevice.pFirmwareVer
-                        };
-                        rpm200.iTag = i;
-                        DeviceList.Children.Add(rpm200);
+                        NewDeviceModule rpm200 = addDeviceTile(singleDevice, (int)MatrixDevice.RemoteParameterManagement, i, ref rememberedIndex);
                         if (!CMatrixData.matrixData.IORPM200Dictionary.ContainsKey(singleDevice.DeviceID)) {
                             // The name goes through the same NameLen conversion as the other
                             // device types. The stored name is not updated on later scans, even if
@@ -242,17 +250,7 @@
                         rpm200.onclickEvent += new NewDeviceModule.onClick(deviceClick);
                         break;
                     case (int)MatrixDevice.RemoteVolumeControlAndAudio://10
-                        NewDeviceModule rva200 = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.RemoteVolumeControlAndAudio,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber=singleDevice.pDevSNONumber,
-                            pFirmwareVer=singleDevice.pFirmwareVer
-                        };
-                        rva200.iTag = i;
-                        DeviceList.Children.Add(rva200);
+                        NewDeviceModule rva200 = addDeviceTile(singleDevice, (int)MatrixDevice.RemoteVolumeControlAndAudio, i, ref rememberedIndex);
                         if (!CMatrixData.matrixData.IORVA200Dictionary.ContainsKey(singleDevice.DeviceID)) {
                             // The two remote-volume types both use the IORVC1000 class. This one
                             // is built with constructor argument 1 and its own AppID, and it is
@@ -268,17 +266,7 @@
                         rva200.onclickEvent += new NewDeviceModule.onClick(deviceClick);
                         break;
                     case (int)MatrixDevice.RemoteVolumeControl://9
-                        NewDeviceModule rvc1000 = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.RemoteVolumeControl,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber = singleDevice.pDevSNONumber,
-                            pFirmwareVer = singleDevice.pFirmwareVer
-                        };
-                        rvc1000.iTag = i;
-                        DeviceList.Children.Add(rvc1000);
+                        NewDeviceModule rvc1000 = addDeviceTile(singleDevice, (int)MatrixDevice.RemoteVolumeControl, i, ref rememberedIndex);
                         if (!CMatrixData.matrixData.IORVC1000Dictionary.ContainsKey(singleDevice.DeviceID)) {
                             // The same class as the type-10 case, built with argument 0 and stored
                             // in IORVC1000Dictionary.
@@ -293,17 +281,7 @@
                         rvc1000.onclickEvent += new NewDeviceModule.onClick(deviceClick);
                         break;
                     case (int)MatrixDevice.RioConfig://11
-                        NewDeviceModule rio200 = new NewDeviceModule {
-                            DeviceName = singleDevice.strDevName,
-                            DevAddr = singleDevice.IpAddress,
-                            DevId = singleDevice.DeviceID.ToString("X4"),
-                            appID = (int)MatrixDevice.RioConfig,
-                            devID = singleDevice.DeviceID,
-                            pDevSNONumber = singleDevice.pDevSNONumber,
-                            pFirmwareVer = singleDevice.pFirmwareVer
-                        };
-                        rio200.iTag = i;
-                        DeviceList.Children.Add(rio200);
+                        NewDeviceModule rio200 = addDeviceTile(singleDevice, (int)MatrixDevice.RioConfig, i, ref rememberedIndex);
                         if (!CMatrixData.matrixData.IORIO200Dictionary.ContainsKey(singleDevice.DeviceID)) {
                             // RIO devices use the generic IOCommon data object instead of a
                             // type-specific class.
@@ -322,15 +300,24 @@
                 // and the child index can differ.
                 i++;
             }
-            // Restores the highlight to the tile at selectedIndex. If the new list is shorter, no
-            // tile is highlighted, but selectedIndex keeps its old value, so refreshFrame does
-            // nothing until another tile is chosen.
+            // Follows the remembered device to wherever it landed, so a rescan that adds, drops
+            // or reorders devices keeps the same device selected. When no device is remembered
+            // yet, or the remembered one is not in this scan, selectedIndex keeps its old value:
+            // the tile now at that position is highlighted and becomes the remembered device, and
+            // if the new list is shorter no tile is highlighted and refreshFrame does nothing
+            // until another tile is chosen.
+            if (rememberedIndex >= 0)
+                selectedIndex = rememberedIndex;
             if (selectedIndex >= 0) {
                 foreach (var item in DeviceList.Children) {
                     (item as NewDeviceModule).isSelected = false;
                 }
-                if (DeviceList.Children.Count > selectedIndex)
-                    (DeviceList.Children[selectedIndex] as NewDeviceModule).isSelected = true;
+                if (DeviceList.Children.Count > selectedIndex) {
+                    NewDeviceModule selectedModule = DeviceList.Children[selectedIndex] as NewDeviceModule;
+                    selectedModule.isSelected = true;
+                    selectedAppID = selectedModule.appID;
+                    selectedDevID = selectedModule.devID;
+                }
             }
         }
         /// <summary>
@@ -508,6 +495,11 @@
                 // The module's place in DeviceList: iTag is its scan position, which runs ahead of
                 // it once refreshDevList has skipped an unsupported device.
                 selectedIndex = DeviceList.Children.IndexOf(deviceModule);
+                // Remembers the clicked device itself, so a rescan that moves it keeps it selected.
+                if (selectedIndex >= 0) {
+                    selectedAppID = deviceModule.appID;
+                    selectedDevID = deviceModule.devID;
+                }
                 //切换状态的时候必须暂定所有定时器的刷新
                 if (!CMatrixData.OXLoadSaveOffLine) {
                     // BeginInvoke queues the work, so it runs only after this handler has
